The configuration table holds two separate groups of settings, lone worker and man-down, but its columns can only be reached one at a time by name. Code that needs to handle all the settings of one feature has to spell out every column itself, and will quietly miss any column added later. Let callers obtain the complete set of columns for either feature from the table, in a stable order, without changing how individual columns are reached today.

Each column is a separate public readonly IDbField on the table class, resolved once in the constructor through GetField with its exact name. That suits DSDBM_LONEWORKER_CONFIGURATIONRow, which is typed on this table and probably reads one named handle per property. It does not suit code that wants to treat a whole feature as a unit, for instance to copy or compare every man-down setting. Nothing in the class says which columns belong together except the prefix in the member name, so such code has to keep its own list and nobody adding a column here is reminded to update it.

The declaration order does not help either. DSDBM_LONEWORKER_STARTUP_MODE comes directly after DSDBM_MANDOWN_TILT_ANGLE, so the lone worker columns are not one contiguous run, and a caller cannot take everything up to the first man-down column and be right. I want the grouping stated explicitly in the class that owns the columns. I add two public members, LoneWorkerFields with eight handles and ManDownFields with seven, each following the declaration order within its own group.

I considered selecting by prefix through reflection over the public fields. That would pick up new columns automatically, but it ties behaviour to member spelling and reflection does not promise declaration order. An explicit list costs one more entry per column, and the header comment already tells maintainers what adding a column involves, so I extend that instruction with the group entry. I also avoid asking IDbField for its name, because I would be relying on a member whose behaviour I would have to check first.

The type is ReadOnlyCollection rather than a bare array. A readonly array field only protects the reference, so any caller could overwrite an element and silently change the group for everyone sharing the table object. The wrapper refuses that, while still giving Count, an indexer and enumeration. It needs a using for System.Collections.ObjectModel and nothing beyond the standard library. The lists have to be built at the end of the constructor, after DSDBM_LONEWORKER_STARTUP_MODE is assigned; built any earlier, the lone worker group would capture a null for that last handle.

Take a caller that wants every man-down column. At present it must name the members itself, ending with DSDBM_MANDOWN_TILT_ANGLE. Afterwards it enumerates ManDownFields, whose Count is 7 and whose element at index 6 is the same object as DSDBM_MANDOWN_TILT_ANGLE. For the lone worker side, LoneWorkerFields has a Count of 8 and index 7 is DSDBM_LONEWORKER_STARTUP_MODE, the column that sits apart from the others. No extra GetField call is made, since both groups reuse the handles already resolved, so if a lookup ever yields null the group simply holds that same null.

Existing members keep their names, types and values, so the row class compiles and behaves as before. One thing still has to be checked: whether the base class inspects the public fields of its subclasses, since two of them now have a type other than IDbField. A test should pin the two counts, the order, reference equality between each entry and its named field, and that no handle appears in both groups.

@@ -4,9 +4,11 @@
  * by its exact name string and keeps the resulting IDbField handles in readonly fields.
  * DSDBM_LONEWORKER_CONFIGURATIONRow reaches these handles through its Parent and indexes them by
  * record number for every read and write, so each row property depends on the matching field here
- * being set. Adding a column means adding a field, a GetField call with the schema's exact name,
- * and a row property.
+ * being set. The same handles are also grouped by feature in LoneWorkerFields and ManDownFields.
+ * Adding a column means adding a field, a GetField call with the schema's exact name, an entry in
+ * the matching group, and a row property.
  */
+using System.Collections.ObjectModel;
 using Types;
 
 namespace Garteno.DataSchema.Head
@@ -28,6 +30,14 @@
 		public readonly IDbField DSDBM_MANDOWN_RETRY_ATTEMPTS;
 		public readonly IDbField DSDBM_MANDOWN_TILT_ANGLE;
 		public readonly IDbField DSDBM_LONEWORKER_STARTUP_MODE;
+		/// <summary>
+		/// Every lone worker column, in the order the fields are declared above.
+		/// </summary>
+		public readonly ReadOnlyCollection<IDbField> LoneWorkerFields;
+		/// <summary>
+		/// Every man-down column, in the order the fields are declared above.
+		/// </summary>
+		public readonly ReadOnlyCollection<IDbField> ManDownFields;
 		/// <summary>
 		/// The number 223 goes to the base unchanged; it is not explained here. Each GetField call
 		/// runs after the base constructor, so the base must already know the partition when the
@@ -52,6 +62,28 @@
 			// The startup mode column is resolved separately from the startup column above. The
 			// row exposes it as uichlw_loneworkerStartupMode_t rather than the startup type.
 			this.DSDBM_LONEWORKER_STARTUP_MODE = base.GetField("DSDBM_LONEWORKER_STARTUP_MODE");
+			// The groups reuse the handles resolved above, so they must be built last.
+			this.LoneWorkerFields = new ReadOnlyCollection<IDbField>(new IDbField[]
+			{
+				this.DSDBM_LONEWORKER_STARTUP,
+				this.DSDBM_LONEWORKER_EMERGENCY_TYPE,
+				this.DSDBM_LONEWORKER_MONITOR_TYPE,
+				this.DSDBM_LONEWORKER_ENABLE_DISPLAY,
+				this.DSDBM_LONEWORKER_CHECKING_TIME,
+				this.DSDBM_LONEWORKER_RESET_TIME,
+				this.DSDBM_LONEWORKER_DELAY_TIME,
+				this.DSDBM_LONEWORKER_STARTUP_MODE
+			});
+			this.ManDownFields = new ReadOnlyCollection<IDbField>(new IDbField[]
+			{
+				this.DSDBM_MANDOWN_CHECKING_TIME,
+				this.DSDBM_MANDOWN_RESET_TIME,
+				this.DSDBM_MANDOWN_DELAY_TIME,
+				this.DSDBM_MANDOWN_CONVENTIONAL_OR_TRUNKED,
+				this.DSDBM_MANDOWN_ERROR_RETRY_PERIOD,
+				this.DSDBM_MANDOWN_RETRY_ATTEMPTS,
+				this.DSDBM_MANDOWN_TILT_ANGLE
+			});
 		}
 	}
 }
